The custom-fields window loses edits without warning. Accept closes the window even when a field fails to save, so whatever was typed into that field is gone. Cancel closes at once, even over unsaved edits. A flag change whose update fails is also marked on the held record as if it had been saved, so a second attempt treats it as unchanged. A failed save should keep the window open with the failed edits intact, and a retry should write only what is still unsaved. Cancel should ask before discarding pending edits.

Today Save runs SaveSystemParameter for all five fields, shows a message, and then always calls CancelAction. That happens in all three outcomes: nothing changed, everything succeeded, or some field came back with an error text. In the error branch the user sees lines such as "Visitante: Campo 2: " followed by the insert error, and the window closes straight after. The value they typed existed only in CF_Visitor_2, so it is lost. CloseCancel has the same gap from the other side. It invokes CancelAction without checking whether any of the ten bound properties differ from the held parameters.

There is a second, quieter cause in SaveSystemParameter. In the flag-only branch it sets sysParameter.IsDisplayed = isDisplayed before calling Helper.UpdateSystemParameter, because the update sends the held record. If the update returns false, the held record keeps the new flag anyway. The held parameters are the baseline for every later Save. A retry therefore finds value and flag equal and reports noChange for that field, so the failed edit is dropped with no message. Keeping the window open on failure would be pointless while this remains, so both problems have to be fixed together.

Take the example from the program's own data. Host_1 is held as "Floor" with the flag set, and the user unchecks it. If the update fails, the present code leaves sysParam_Host_1.IsDisplayed false, shows "Anfitrión: Campo 1: " plus the modifiedError text, and closes. Had the window stayed open, a second Accept would report noChange for Host_1. With the new code the old flag is stored in a local before the assignment and restored when the update fails. The held record stays true, the property stays false, and the next Accept tries the update again. A successful update behaves exactly as before.

For the error branch of Save, I stop calling CancelAction and return after the message. The noChange branch and the success branch still reach the existing CancelAction.Invoke(). Their messages, their order and the closing behaviour are unchanged. Only the failure case differs, and that is the behaviour the task asks to change.

Staying open raises a consistency question for the fields that did save. After a successful insert, SaveSystemParameter swaps the caller's field for the inserted record. That record's ParameterValue is the typed value, or a single space when the typed value was empty. The bound property still holds what the user typed, which may be "" or null. If I left it that way, the next Accept would see "" against " " and insert another record for a field that is already saved. So in the failure branch, each field whose error text is empty has its value and flag copied back from its held parameter. Fields that failed keep their properties untouched, which is the point of staying open.

For fields that reported noChange, or whose flag update succeeded, this copy sets the properties to values they already hold. The setters compare with Equals and raise nothing in that case. For an inserted empty value, the property changes from "" to " " and raises PropertyChanged, so the window shows what was actually stored.

I considered copying all five held parameters back into the properties, the way the constructor loads them. That would overwrite the failed edits the change is meant to keep, so the copy has to depend on each field's error text. I also considered reloading from Helper.GetCustomField. That would add five reads, and it would throw away the baseline that the ref-based swap already keeps accurate. The held parameters are already the correct baseline, so reading from them is enough.

For Cancel, I need to know whether anything is unsaved. I add a HasPendingChanges property on the view model. It compares each of the five held parameters with its value and flag properties through a small static helper. The rule has to match the noChange decision in SaveSystemParameter exactly: a field is pending unless both ParameterValue and IsDisplayed are equal by Equals. With that match, HasPendingChanges is true exactly when Accept would attempt at least one write.

The property is computed on each read and raises no PropertyChanged. Raising it would mean touching all ten setters, and nothing needs that yet. The doc comment says so, so nobody binds to it expecting live updates. CloseCancel reads it, and if it is true asks a Yes/No question through MessageBox with a warning icon. It invokes CancelAction only when the answer is Yes.

The prompt text is a Spanish literal, like the per-field error prefixes already in Save. I do not invent a new Language key, which might not exist in the resource table. Save keeps calling CancelAction directly rather than going through CloseCancel. After a successful Accept the user is therefore not asked about discarding edits they just saved, even in the case where an inserted empty value would make HasPendingChanges true.

There are some edge cases. A field the helper did not return starts as a fallback parameter with a null value and the default flag, and the properties copy exactly those. So a freshly opened window has no pending edits, and Cancel closes without a question, as it does now. If the user types into such a field and clears it again, the property holds "" against null. That counts as pending, which is consistent: Accept would also insert a single-space record for it. A flag toggled off and back on is not pending, because the comparison uses the values and not an edit history.

Nothing else in the program has to change. The window's code-behind still only sets CancelAction. The public names stay, and SaveSystemParameter keeps its signature and its return meaning. Its results differ only after a failed flag update, where the held record now keeps its previous flag. Existing tests that call SaveSystemParameter against succeeding or missing records get the same results as today. The Save summary and the comment on the closing call describe the old always-close behaviour, so I rewrite them to match, and I extend the file header and the comment on the flag branch to cover the new behaviour.

A test should check that a new view model over stored data reports HasPendingChanges false. After setting CF_Visitor_2 to "Vehicle" it should report true, and after setting it back to "Badge" it should report false again. It should also check that setting IsChecked_Host_1 to false makes it true. If the helper can be made to fail an update, a test should confirm that the held flag is unchanged afterwards and that a second SaveSystemParameter call with the same arguments returns false rather than true.

@@ -5,7 +5,10 @@
  * value and flag into the properties the window binds to. Save passes each held parameter and its
  * edited properties to SaveSystemParameter, which updates, inserts or skips it and reports an
  * error text. The held parameters are the shared state: they are the baseline every later Save
- * compares against, and an insert replaces them.
+ * and the pending-edit check compare against, and an insert replaces them. When any save fails
+ * the window stays open: failed edits stay in their properties and fields that did save show the
+ * record now held, so the next Accept retries only the failures. Cancel asks before dropping
+ * unsaved edits.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -202,8 +205,9 @@
         }
 
         /// <summary>
-        /// Saves all five fields, then reports the outcome and always closes the window, even if a
-        /// save failed.
+        /// Saves all five fields and reports the outcome. The window closes when nothing changed or
+        /// every save succeeded; when a save failed it stays open with the failed edits kept, so
+        /// Accept can retry them.
         /// </summary>
         public void Save(object obj)
         {
@@ -261,9 +265,40 @@
                 // added, so the string is never shorter than 2 characters.
                 errorMessage = errorMessage.Remove(errorMessage.Length - 2);
                 MessageBox.Show(errorMessage);
-            }
-            // This is the same action CloseCancel invokes, so accepting ends the window the same
-            // way cancelling does.
+                // The window stays open so the failed edits are not lost. Fields that saved show the
+                // record now held, so they match the baseline again (an empty value now reads as the
+                // stored single space) and a retry does not write them twice; fields that failed
+                // keep what the user typed.
+                if (string.IsNullOrEmpty(errorCF_Visitor_1))
+                {
+                    CF_Visitor_1 = sysParam_Visitor_1.ParameterValue;
+                    IsChecked_Visitor_1 = sysParam_Visitor_1.IsDisplayed;
+                }
+                if (string.IsNullOrEmpty(errorCF_Visitor_2))
+                {
+                    CF_Visitor_2 = sysParam_Visitor_2.ParameterValue;
+                    IsChecked_Visitor_2 = sysParam_Visitor_2.IsDisplayed;
+                }
+                if (string.IsNullOrEmpty(errorCF_Visitor_3))
+                {
+                    CF_Visitor_3 = sysParam_Visitor_3.ParameterValue;
+                    IsChecked_Visitor_3 = sysParam_Visitor_3.IsDisplayed;
+                }
+                if (string.IsNullOrEmpty(errorCF_Host_1))
+                {
+                    CF_Host_1 = sysParam_Host_1.ParameterValue;
+                    IsChecked_Host_1 = sysParam_Host_1.IsDisplayed;
+                }
+                if (string.IsNullOrEmpty(errorCF_Host_2))
+                {
+                    CF_Host_2 = sysParam_Host_2.ParameterValue;
+                    IsChecked_Host_2 = sysParam_Host_2.IsDisplayed;
+                }
+                return;
+            }
+            // Reached only when nothing changed or every save succeeded. CloseCancel ends with the
+            // same action, but it is invoked directly here so a successful Accept closes without
+            // asking about unsaved edits.
             CancelAction.Invoke();
             #endregion
         }
@@ -278,11 +313,16 @@
             // A flag-only change updates the stored record in place.
             if (!Equals(sysParameter.IsDisplayed, isDisplayed) && Equals(sysParameter.ParameterValue, parameterValue))
             {
-                // The flag is set on the held record first so the update call sends the new flag;
-                // the value is unchanged in this branch.
+                // The flag is set on the held record first so the update call sends the new flag,
+                // and put back if the update fails; the value is unchanged in this branch.
+                bool previousFlag = sysParameter.IsDisplayed;
                 sysParameter.IsDisplayed = isDisplayed;
                 if (!Helper.UpdateSystemParameter(sysParameter))
                 {
+                    // The held record is the baseline for the next Save and for the pending-edit
+                    // check, so a failed update must not leave the new flag on it; otherwise a
+                    // retry would see no change and the edit would be dropped silently.
+                    sysParameter.IsDisplayed = previousFlag;
                     result = Language.getString("modifiedError");
                 }
                 else
@@ -323,6 +363,30 @@
             return noChange;
         }
 
+        /// <summary>
+        /// True when any of the five fields holds a value or flag that differs from its held
+        /// parameter, decided the same way SaveSystemParameter decides there is nothing to save.
+        /// It is worked out on each read and raises no PropertyChanged.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsPending(sysParam_Visitor_1, CF_Visitor_1, IsChecked_Visitor_1) ||
+                    IsPending(sysParam_Visitor_2, CF_Visitor_2, IsChecked_Visitor_2) ||
+                    IsPending(sysParam_Visitor_3, CF_Visitor_3, IsChecked_Visitor_3) ||
+                    IsPending(sysParam_Host_1, CF_Host_1, IsChecked_Host_1) ||
+                    IsPending(sysParam_Host_2, CF_Host_2, IsChecked_Host_2);
+            }
+        }
+
+        // Mirrors the noChange test in SaveSystemParameter: a field is pending unless both its
+        // value and its flag equal the held record by Equals.
+        private static bool IsPending(SystemParameter stored, string parameterValue, bool isDisplayed)
+        {
+            return !Equals(stored.ParameterValue, parameterValue) || !Equals(stored.IsDisplayed, isDisplayed);
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -335,6 +399,14 @@
         public Action CancelAction { get; set; }
         public void CloseCancel(object obj)
         {
+            // Closing drops whatever has not been saved, so ask first when there is something to
+            // lose; with no pending edits the window closes at once as before.
+            if (HasPendingChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?",
+                    "Campos personalizables", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             CancelAction.Invoke();
         }
 
